The tutorial tests describe battles the player wins, but mostly do not check that he won. The first battle and the versus battle are accepted as soon as one battle end reaches the server, whatever its result, and the second battle's end is not checked at all. The third battle checks the last result only, and its check of which mission was fought also passes when no battle was set up. A tutorial that moves on after a defeat could therefore go unnoticed. Each battle should count only when the server is told of a victory, and a battle should be refought only after a defeat.

The tutorial is built around battles the player must win, so the result sent to the server is what these tests ought to pin down. At present only the third battle looks at it: the test takes the last "EndBattle" request, reads winProgress out of endBattleData and json, and wants at least 0.5. The first battle and the versus battle stop at Assert.Single on "EndBattle", which says that one battle ended and nothing about how. The second battle checks the mission it was set up on and the chest that follows, but never its end.

Take a first battle whose single "EndBattle" carries a winProgress of 0.3. Today Assert.Single is satisfied, the stages are compared, and if the flow wrongly moves on to the nickname stage with the goblin card given, the test is green over a defeat. The versus battle has the same hole: a progress of 0.3 against the bot passes as long as the achievements menu and the stage list come out right. With the result checked, both fail with a message naming the battle that was not won.

The third battle has two weaker spots of its own. Assert.All over the "InitBattle" requests passes on an empty list, so the claim that every battle was fought on the third mission holds even when none was set up. I put Assert.NotEmpty before it. The other is that only the last end is read. The comment there says a lost battle is fought again until it is won, which also means that a won battle is not fought again, and nothing checks that half. Ends of 0.8 and then 0.9 pass today, though the first victory should have finished the stage.

I want one rule for all four battles rather than the long winProgress expression copied three more times. WinProgress reads the number from a request along the same path the third battle uses now, and AssertFoughtUntilWon states the rule: at least one battle ended, the last is a victory, and every one before it is a defeat. For ends of 0.2 and then 0.8 it passes, as the third battle's test does today; for 0.8 and then 0.9 it fails, saying the battle was fought again after it was won.

The threshold stays at 0.5 inclusive, because that is the line the third battle already draws, so a progress of exactly 0.5 is a win. GetFloat may give no value when the field is absent, so I keep the result nullable. A comparison with a missing value is false, which makes a last battle without winProgress fail as not won, just as the present comparison does. A missing value in an earlier battle counts as not won and passes there, which is acceptable because the last one must still be a victory.

An empty list needs its own check. Calling Last on no requests throws, which fails the test but says nothing about the tutorial, so AssertFoughtUntilWon looks at the length first and reports that the battle was not ended. The third battle keeps its present text for a lost last battle, since the helper builds "the third battle was not won" from the name passed in.

The existing Assert.Single checks stay. The first battle and the versus battle should be won at the first attempt, and the new rule alone would allow defeats before the victory, so dropping Single would loosen them. For the second battle I add the same Single on "EndBattle", which matches the single "InitBattle" already demanded there. Only the third battle is allowed a repeat.

What I still have to check is that the first battle and the versus battle send winProgress in the same shape as the campaign's third mission. They use the same "EndBattle" request, so it is probably the same data. If one of them reported a victory differently, the new check would fail there at once, and that difference would be worth knowing about.

@@ -59,6 +59,26 @@
 			user["Dragons"]["Red"]["stage"] = 2;
 		}
 
+		/// <summary>
+		/// How far the player got in a battle he ended, as the server gets it; the battle is won from 0.5 on.
+		/// </summary>
+		static float? WinProgress(GSData endBattle)
+		{
+			return endBattle.GetGSData("endBattleData").GetGSData("json").GetFloat("winProgress");
+		}
+
+		/// <summary>
+		/// The server got the battle as won: the last one ended is a victory, and any ended before it a defeat, as only
+		/// a lost battle is fought again.
+		/// </summary>
+		static void AssertFoughtUntilWon(string battle)
+		{
+			GSData[] ended = BaseViewGame.Sent("EndBattle").ToArray();
+			Assert.True(ended.Length > 0, battle + " was not ended");
+			Assert.True(WinProgress(ended.Last()) >= 0.5f, battle + " was not won");
+			Assert.All(ended.Take(ended.Length - 1), r => Assert.False(WinProgress(r) >= 0.5f, battle + " was fought again after it was won"));
+		}
+
 		[Fact]
 		public void ANewPlayersTutorialStartsWithTheFirstBattleAndThePlayerTapsThroughTheWelcome()
 		{
@@ -85,6 +105,7 @@
 			Assert.Equal(new[] { (int)TutorialStageType.FirstBattle, (int)TutorialStageType.FirstVictoryScreen, (int)TutorialStageType.FirstChestOpening, (int)TutorialStageType.NicknameSetup },
 				BaseViewGame.Sent("SetTutorialStage").ConvertAll(r => (int)r.GetInt("stage")));
 			Assert.Single(BaseViewGame.Sent("EndBattle"));
+			AssertFoughtUntilWon("the first battle");
 			Assert.True(User.LocalUser.Cards["Goblin"].Experience > 0, "the chest's goblin card was not given");
 		}
 
@@ -126,6 +147,8 @@
 			// claimed and opened; the free chest the server gives unlocked and sped up with gems; the level-up shown.
 			Assert.True(game.RunUntil(() => User.LocalUser != null && User.LocalUser.TutorialStage == TutorialStageType.EvolveCard, BaseViewGame.FrameLimit * 3), "the tutorial did not reach the evolve card stage");
 			Assert.Equal(InitDataManager.instance.CampaignSettings[1].levelCodeName, Assert.Single(BaseViewGame.Sent("InitBattle")).GetString("enemyOrCampaignId"));
+			Assert.Single(BaseViewGame.Sent("EndBattle"));
+			AssertFoughtUntilWon("the second battle");
 			Assert.Single(BaseViewGame.Sent("StartChestUnlocking"));
 			Assert.True(Assert.Single(BaseViewGame.Sent("OpenChest")).GetBoolean("forceOpenByGems"));
 			Assert.Equal(2, User.LocalUser.Level);
@@ -153,9 +176,10 @@
 			Assert.Equal("ElfArcher_nCard", User.LocalUser.Cards["ElfArcher"].CodeName);
 			Assert.Equal("ElfArcher_nCard", User.LocalUser.AttackSettings[0].Deck[0]);
 			Assert.Contains("ElfArcher_nCard", Assert.Single(BaseViewGame.Sent("UpdateSettingsBatch")).JSON);
-			// A battle lost is set up and fought again until it is won.
+			// A battle lost is set up and fought again until it is won, always on the third mission.
+			Assert.NotEmpty(BaseViewGame.Sent("InitBattle"));
 			Assert.All(BaseViewGame.Sent("InitBattle"), r => Assert.Equal(InitDataManager.instance.CampaignSettings[2].levelCodeName, r.GetString("enemyOrCampaignId")));
-			Assert.True(BaseViewGame.Sent("EndBattle").Last().GetGSData("endBattleData").GetGSData("json").GetFloat("winProgress") >= 0.5f, "the third battle was not won");
+			AssertFoughtUntilWon("the third battle");
 		}
 
 		[Fact]
@@ -206,6 +230,7 @@
 			Assert.Equal("PvP", battle.GetString("enemyMode"));
 			Assert.Equal("b07000000000000000000001", battle.GetString("enemyOrCampaignId"));
 			Assert.Single(BaseViewGame.Sent("EndBattle"));
+			AssertFoughtUntilWon("the versus battle");
 			Assert.Equal((int)GUIBuildViewModelType.AchievementMenu, GUIBuild.instance.MainMenuController.CurrentType);
 			Assert.Equal(Enumerable.Range((int)TutorialStageType.HeroSelection, (int)TutorialStageType.Finish - (int)TutorialStageType.HeroSelection + 1),
 				BaseViewGame.Sent("SetTutorialStage").ConvertAll(r => (int)r.GetInt("stage")));
